The settings for each check level in CheckTiming are hard to read and tune. Defaults come first, then three blocks each overwrite all five values, so comparing levels means scanning the whole method. The number scrambling has a similar problem: the step that picks its random factors is spelled out separately for float, int and long, and the copies can drift apart. Rework both parts so each level's settings read as one unit and the factor picking is stated once. Results must not change for any check level, including unlisted ones, or for any encoded number.

CheckTiming opens with five locals, suffix, toleranceSeconds, fastRatio, slowRatio and threshold, set to the level 1 values. Three separate if blocks then test checkType against 2, 3 and 4, and each one assigns all five locals again. Only after those blocks does the method reach its real work of reading a checkpoint and comparing clocks.

The cause of the awkwardness is that a level is not a thing in the code. It is a set of assignments spread over a block, and level 1 is not even named: it is whatever remains when no block runs. To see how level 2 differs from level 1, I have to match up lines by hand, and it is easy to miss that both use a threshold of 2.

The scrambling has the same weakness in another form. Each of the three Scramble overloads starts with the same two conditional draws: encodeFactor from RandomUtil.Rand(2, 9) while it holds 1, and secondaryFactor from RandomUtil.Rand(2, 8) while it holds 1. The factors are shared between the overloads, as the existing comment says of encodeFactor, so the draw is one rule with three copies. If somebody changed a bound in only one copy, the range in force would depend on which number type happened to be encoded first.

For the levels I want a small private struct, TimingLevel, with the five settings as fields, and a method GetTimingLevel that returns one filled in for a given checkType. Each level then fits on one line with its fields named, and the four lines sit under each other, so a difference between levels shows at once. CheckTiming asks for its level at the top and reads the fields where it used the locals.

I considered a static array of levels indexed by checkType, which looks tempting because timingCounters is indexed that way. It needs a range test to send unlisted values to level 1, and it leaves an awkward slot at index 0. It also adds a static initializer to a partial class, where the order relative to initializers in other parts is not something I want to depend on. A switch with a default avoids all of that.

The default case matters more than it looks. Today a checkType outside 2 to 4 passes through all three tests and keeps the opening values, so 0, 1 or 7 are all judged by level 1 settings. I make level 1 the default rather than case 1, so those inputs get the same values. Throwing for an unknown level might look stricter, but it would change what callers get.

I use named initializers instead of a constructor with five parameters. Three of the settings are floats, and a positional call such as 20f, 1.35f, 0.75f would let two of them be swapped without any complaint from the compiler. With the names on the line, the reader also does not need to look up the order.

Take checkType 3 with 60 game seconds and 35 wall seconds. Under the present lines the third block sets fastRatio to 1.5 and slowRatio to 0.66, so the allowed band runs from 40 to about 90.9 wall seconds. 35 falls below it, a strike is stored, and the result is 0 until the count reaches 4. Under the new lines GetTimingLevel(3) returns the same 1.5, 0.66 and 4, so the band, the strike and the result are identical.

The stored checkpoint keys need care, because saved data rests on them. The suffix is joined to StorageKeys.TimeKey() and StorageKeys.RealtimeKey() to find the pair for the level. The field stays a string holding "1" to "4", so the call to RuntimeServices.op_Addition receives the same argument types and produces the same keys. Deriving the suffix from checkType would be shorter, but an unlisted value such as 7 would then look for a checkpoint of its own instead of reading the level 1 pair.

In the comparison I change only where the ratios and the threshold come from. The if condition with its negated >= stays as written, since that form also treats NaN as out of range. The strike is still written through EncodeValue and read back through DecodeValue before it is compared with the threshold. I leave that round trip alone, because the counter is kept in encoded form and its handling is not part of this work.

For the factors I move the two conditional draws into one private method, DrawFactors, and have every Scramble overload call it first. The order stays encodeFactor, then secondaryFactor, with the same bounds and the same guards on 1, so the sequence of calls to RandomUtil.Rand is unchanged. I keep drawing secondaryFactor even though the multiplication in these overloads uses only encodeFactor, because other parts of Login probably read it.

Suppose encodeFactor holds 1 and the first draw gives 5. Today EncodeValue(3) on the int path draws, then computes (3 + 1) * 5 and returns 20. A later call with 0 skips the draw, since encodeFactor is no longer 1, and returns 5. With DrawFactors both calls take the same steps and give 20 and 5. The float and long overloads share the factor exactly as before.

I could go further and fold the three Scramble overloads into one that works on a single wide type. That would be wrong here: an int that overflows in the multiplication would behave differently if it were computed as a long, and sending large whole numbers through float would lose digits. So each overload keeps its own arithmetic, and only the draw is shared. The signatures also stay, since another part of the class may call Scramble directly.

A test should pin the settings for checkType 1 to 4 and for one unlisted value such as 7, which must match level 1, including its suffix. It should also encode a float, an int and a long in turn and confirm that all three use the same factor. The comments need to move with the code: the one describing how the levels differ belongs on GetTimingLevel, the one about when encodeFactor is drawn belongs on DrawFactors, and the header should say where the settings are kept.

@@ -2,7 +2,7 @@
  * Flags a mismatch between wall-clock time and the engine's real-time clock since a stored
  * checkpoint, and offers salted hashing and a scrambled encoding for numbers. CheckTiming keeps
  * its strike count for each check level in timingCounters, in encoded form, through DecodeValue
- * and EncodeValue.
+ * and EncodeValue. GetTimingLevel holds the settings of each level.
  */
 using UnityEngine;
 using System;
@@ -13,44 +13,14 @@
 {
 	private static int CheckTiming(int checkType)
 	{
-		// Levels 2 to 4 shorten the wait, widen the ratio band and mostly raise the strike
-		// threshold; any other checkType keeps these values.
-		var suffix = "1";
-		var toleranceSeconds = 30f;
-		var fastRatio = 1.2f;
-		var slowRatio = 0.8f;
-		var threshold = 2;
-		if (checkType == 2)
-		{
-			suffix = "2";
-			toleranceSeconds = 20f;
-			fastRatio = 1.35f;
-			slowRatio = 0.75f;
-			threshold = 2;
-		}
-		if (checkType == 3)
-		{
-			suffix = "3";
-			toleranceSeconds = 10f;
-			fastRatio = 1.5f;
-			slowRatio = 0.66f;
-			threshold = 4;
-		}
-		if (checkType == 4)
-		{
-			suffix = "4";
-			toleranceSeconds = 5f;
-			fastRatio = 2f;
-			slowRatio = 0.5f;
-			threshold = 6;
-		}
+		var level = GetTimingLevel(checkType);
 		// The suffix picks which saved timestamp and realtime pair is read, so each level has its
 		// own checkpoint.
-		var savedTime = DateTime.Parse(GetStoredValue(RuntimeServices.op_Addition(StorageKeys.TimeKey(), suffix)).ToString());
-		var savedRealtime = UnityBuiltins.parseFloat(GetStoredValue(RuntimeServices.op_Addition(StorageKeys.RealtimeKey(), suffix)));
+		var savedTime = DateTime.Parse(GetStoredValue(RuntimeServices.op_Addition(StorageKeys.TimeKey(), level.Suffix)).ToString());
+		var savedRealtime = UnityBuiltins.parseFloat(GetStoredValue(RuntimeServices.op_Addition(StorageKeys.RealtimeKey(), level.Suffix)));
 		var now = DateTime.Now;
 		var realtime = Time.realtimeSinceStartup;
-		var earliestCheck = savedTime.AddSeconds((double) toleranceSeconds);
+		var earliestCheck = savedTime.AddSeconds((double) level.ToleranceSeconds);
 		var comparison = DateTime.Compare(now, earliestCheck);
 		int result;
 		// Returns -1 without counting while less than toleranceSeconds has passed since the
@@ -65,13 +35,13 @@
 			var wallSeconds = (now - savedTime).TotalSeconds;
 			// At level 1, 100 game seconds allow about 83.3 to 125 wall seconds; the negated >=
 			// also counts NaN as out of range.
-			var minWallSeconds = gameSeconds / fastRatio;
-			var maxWallSeconds = gameSeconds / slowRatio;
+			var minWallSeconds = gameSeconds / level.FastRatio;
+			var maxWallSeconds = gameSeconds / level.SlowRatio;
 			if (wallSeconds > maxWallSeconds || !(wallSeconds >= minWallSeconds))
 			{
 				// Returns 1 only once strikes reach threshold, otherwise 0.
 				timingCounters[checkType] = EncodeValue(DecodeValue(timingCounters[checkType]) + 1);
-				result = DecodeValue(timingCounters[checkType]) < threshold ? 0 : 1;
+				result = DecodeValue(timingCounters[checkType]) < level.Threshold ? 0 : 1;
 			}
 			else
 			{
@@ -81,6 +51,34 @@
 			}
 		}
 		return result;
+	}
+
+	// The settings of one check level: the checkpoint it reads, the wait before it judges, the
+	// allowed ratio band and the number of strikes that trips it.
+	private struct TimingLevel
+	{
+		public string Suffix;
+		public float ToleranceSeconds;
+		public float FastRatio;
+		public float SlowRatio;
+		public int Threshold;
+	}
+
+	private static TimingLevel GetTimingLevel(int checkType)
+	{
+		// Levels 2 to 4 shorten the wait, widen the ratio band and mostly raise the strike
+		// threshold; any other checkType gets the level 1 settings.
+		switch (checkType)
+		{
+			case 2:
+				return new TimingLevel { Suffix = "2", ToleranceSeconds = 20f, FastRatio = 1.35f, SlowRatio = 0.75f, Threshold = 2 };
+			case 3:
+				return new TimingLevel { Suffix = "3", ToleranceSeconds = 10f, FastRatio = 1.5f, SlowRatio = 0.66f, Threshold = 4 };
+			case 4:
+				return new TimingLevel { Suffix = "4", ToleranceSeconds = 5f, FastRatio = 2f, SlowRatio = 0.5f, Threshold = 6 };
+			default:
+				return new TimingLevel { Suffix = "1", ToleranceSeconds = 30f, FastRatio = 1.2f, SlowRatio = 0.8f, Threshold = 2 };
+		}
 	}
 
 	public static bool IsHashMismatch(object data, object hash)
@@ -106,14 +104,10 @@
 		return ComputeHash(data);
 	}
 
-	public static float EncodeValue(float value)
+	private static void DrawFactors()
 	{
-		return Scramble(value);
-	}
-
-	private static float Scramble(float value)
-	{
-		// encodeFactor is drawn only while it holds 1, and all three overloads then share it.
+		// Each factor is drawn only while it holds 1, and all three Scramble overloads then
+		// share it.
 		if (encodeFactor == 1)
 		{
 			encodeFactor = (int) RandomUtil.Rand(2, 9);
@@ -122,6 +116,16 @@
 		{
 			secondaryFactor = (int) RandomUtil.Rand(2, 8);
 		}
+	}
+
+	public static float EncodeValue(float value)
+	{
+		return Scramble(value);
+	}
+
+	private static float Scramble(float value)
+	{
+		DrawFactors();
 		// With encodeFactor 5, a value of 3 becomes (3 + 1) * 5 = 20, and 0 becomes 5.
 		value = (value + 1) * encodeFactor;
 		return value;
@@ -134,14 +138,7 @@
 
 	private static int Scramble(int value)
 	{
-		if (encodeFactor == 1)
-		{
-			encodeFactor = (int) RandomUtil.Rand(2, 9);
-		}
-		if (secondaryFactor == 1)
-		{
-			secondaryFactor = (int) RandomUtil.Rand(2, 8);
-		}
+		DrawFactors();
 		value = (value + 1) * encodeFactor;
 		return value;
 	}
@@ -153,14 +150,7 @@
 
 	private static long Scramble(long value)
 	{
-		if (encodeFactor == 1)
-		{
-			encodeFactor = (int) RandomUtil.Rand(2, 9);
-		}
-		if (secondaryFactor == 1)
-		{
-			secondaryFactor = (int) RandomUtil.Rand(2, 8);
-		}
+		DrawFactors();
 		value = (value + 1L) * encodeFactor;
 		return value;
 	}
